When a PDF page comes back with no rows, with split headers left unmerged, or with an exception, SpirePdfHelper says nothing about why. A missing table, a key cell that almost matches, a closing column above the header and a row too narrow to merge all look the same from outside. Please make page reading report, through the standard .NET trace output, what was found, merged, dropped or skipped, with the page number each time, and name the failing page when a range read breaks. Returned rows, text and exceptions must stay as they are.

The helper makes several decisions per page and keeps them all to itself. It may recover lines above the first table, merge header rows into the row that holds the key cell, fold everything down to a closing column into that same row, and drop empty rows. Each step can quietly do nothing, and the caller only receives whatever rows are left. Anyone looking at a wrong result has to step through the page in a debugger to learn which step went astray.

The key lookup is the clearest case. `firsttext` is the first row whose `ListStr` contains a cell equal to `strGjz`, and when there is none the code simply moves on past `if (firsttext != null)`. Equality is strict, and the cells at that point still hold the extractor's raw text. With the key 项目编号 and a cell reading 项目 编号, with a space in the middle, the present lines leave `firsttext` null, skip the header merge and give no sign of it. A reader who sees those characters on the page would swear the key is there.

With the new lines the same input produces a warning. Whitespace is stripped from both the key and the cells, the first row that then contains the key is located, and its index is reported together with the page number and the key. If that row is at index 3, the message says so. When no cell comes close, the message is informational instead, because a page without the key is probably ordinary in a longer document. I only use the loose comparison for reporting. Letting it choose the key row would change which rows are merged, and that is a different decision from explaining the current one.

The closing-column step has a similar blind spot. The loop runs from `startIndex` to `endIndex` whenever the two differ. With the key row at 5 and the closing column at 1, the condition is true but the loop body never runs, so the column's rows are not merged and nobody is told. The new lines warn with both indexes. With the key row at 2 and the column at 4, they report that rows 3 to 4 go into row 2. That span matters even on success, since a stray closing word far down the page would swallow every row in between, and the numbers make that obvious.

Both merge loops also share a way to fail outright. They walk `firsttext.ListStr.Count` and read `nexttext.ListStr` at the same index, so they rely on the next row being at least as wide as the key row. If the key row has 10 cells and the next one has 6, index 6 throws an `ArgumentOutOfRangeException` that mentions neither page, row nor width. A page with tables of different widths is probably how this would come about.

I considered padding the short row or clamping the loop there. That would be a behaviour change: a page that throws today would start returning merged rows that no one has checked. This work is about seeing what happens, so I keep the exception and put a warning directly ahead of it with the page, the row index and both widths. In the 10 and 6 case the warning names cell index 6 as the place where the merge stops. Since the two loops need the same check, it lives in one small private method.

Recovery of the lines above the first table deserves its own message, because it depends on finding the first cell's leading text in the page's plain text. When it goes ahead, I report how many of the lines became rows and whether the title cell was found. `Row_list` holds only those recovered lines at that point, as the table rows are appended afterwards, so its count is the right number. When it does not go ahead, I report the length of the leading text and its position. A position of -1 means that the plain text does not contain it, while an empty leading text is always found at 0. Those two have different causes, and a single message saying that nothing was recovered would hide the difference.

At the end of a page I want one line of totals. The row count is taken before `row_list_change`, the drop in the count afterwards is the number of merged rows, and `RemoveAll` already returns how many empty rows it removed, a value that is thrown away today. For a page with 30 extracted rows, 2 merged and 5 empty, the message reads 30, 2, 5 and 23 returned. That arithmetic lets someone tell rows lost to a merge from rows lost to cleaning.

A page with no table gets a warning in place of the totals. Five zeros would be easy to overlook, and this is the outcome in which the whole page vanishes from the result. The message says whether plain text was requested and whether any was present. Text without a table suggests that the extractor did not recognise a layout, and neither suggests a scanned page, provided that the text was asked for in the first place. I test it with `string.IsNullOrEmpty` so that the message itself cannot fail on a missing string.

For range reads, `GetTable` runs page after page, and an exception escapes without the index `i`. I catch it around the two calls in the loop, write the page number, the number of rows already collected and the exception, and rethrow with a bare `throw`, so the caller sees the same exception object and the surrounding `using` still disposes the extractor. After the loop, a line gives the number of pages read and the total rows. An empty range, where `end` is not above `strat`, reports 0 pages, which points at the arguments rather than at the document.

PdfDataHelper calls `GetPdf_Spire` directly with its own extractor, so it does not pass through that catch. This is why the messages about keys, merges and widths belong inside the page reading itself and carry a page number there. `row_list_change` is private, so giving it a third parameter for the page touches only its one call here, and the public signatures stay as they are.

I choose `System.Diagnostics.Trace` because it is part of the platform and needs neither a package nor a constructor argument. A logger passed in would force every creator of the helper to change. Returning a diagnostics object would alter the public surface for something only a maintainer reads. With trace output, the application decides which listeners to attach, and without any extra ones the messages go to the default listener. The levels are meant for filtering: information for ordinary progress, warning for something skipped or about to fail, error for a broken page.

I keep document content out of the messages. They carry counts, indexes, widths, the caller's key and the fixed closing column word, but no cell text. These tables probably hold project figures that have no business in a trace file, and for diagnosing a layout problem the positions are enough. One exception to be aware of is the exception text in `GetTable`, which comes from whatever failed.

A test would attach a listener to `Trace` and pin down a few things. A key split by a space yields the warning and unmerged rows; a closing column above the key row yields its warning and the same rows as today; a narrow row yields the warning followed by the same exception type. For `GetTable`, a failing page should be named with its 1-based number and the original exception should arrive unchanged. It should also compare returned rows and text for an ordinary page with their present values, since none of this may affect them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Spire.Pdf;
@@ -191,6 +192,20 @@
                                     }
                                 }
                             }
+
+                            // Row_list holds only the recovered lines at this point; the table rows
+                            // are appended further down.
+                            Trace.TraceInformation(
+                                "SpirePdfHelper page {0}: {1} of {2} lines above the first table kept as rows, title cell found: {3}.",
+                                pageIndex + 1, Row_list.Count, addtabletext.Length, titleFound);
+                        }
+                        else
+                        {
+                            // Position -1: the plain text does not contain the leading text. An
+                            // empty leading text is always found at position 0.
+                            Trace.TraceInformation(
+                                "SpirePdfHelper page {0}: no lines above the first table recovered, leading text of its first cell ({1} characters) is at position {2} of the plain text.",
+                                pageIndex + 1, FirstCell[0].Length, pageText.IndexOf(FirstCell[0]));
                         }
                     }
 
@@ -225,9 +240,24 @@
                 h.pageNumber = pageIndex + 1;
                 h.SetText(string.Join(" ", h.ListStr));
             });
-            row_list_change(Row_list, strColsGjz);
+            int extractedRows = Row_list.Count;
+            row_list_change(Row_list, strColsGjz, pageIndex + 1);
+            int mergedRows = extractedRows - Row_list.Count;
             // A row with no cells also counts as empty, because All is true on an empty list.
-            Row_list.RemoveAll(h => h.ListStr.All(m => string.IsNullOrEmpty(m)));
+            int emptyRows = Row_list.RemoveAll(h => h.ListStr.All(m => string.IsNullOrEmpty(m)));
+            if (tables == null || tables.Length == 0)
+            {
+                // Without a table the plain text is not used either, so say whether there was any.
+                Trace.TraceWarning(
+                    "SpirePdfHelper page {0}: no table found, no rows returned (plain text requested: {1}, present: {2}).",
+                    pageIndex + 1, IsReadText, !string.IsNullOrEmpty(pageText));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "SpirePdfHelper page {0}: {1} tables, {2} rows extracted, {3} merged, {4} empty removed, {5} returned.",
+                    pageIndex + 1, tables.Length, extractedRows, mergedRows, emptyRows, Row_list.Count);
+            }
             Row_list.ForEach(h =>
             {
                 for (int i = 0; i < h.ListStr.Count; i++)
@@ -245,8 +275,22 @@
             return string.Join("\r\n", TextLocationInfo.Select(h => h.Text));
         }
 
+        /// <summary>
+        /// Warns when a row has fewer cells than the key row it is about to be merged into. The merge
+        /// indexes both rows by the key row's width, so it throws right after this message.
+        /// </summary>
+        private void TraceNarrowRow(LocationTextExtractionStrategyEx.TextInfo keyRow, LocationTextExtractionStrategyEx.TextInfo nextRow, int rowIndex, int pageNumber)
+        {
+            if (nextRow.ListStr.Count < keyRow.ListStr.Count)
+            {
+                Trace.TraceWarning(
+                    "SpirePdfHelper page {0}: row index {1} has {2} cells but the key row has {3}, the merge fails at cell index {2}.",
+                    pageNumber, rowIndex, nextRow.ListStr.Count, keyRow.ListStr.Count);
+            }
+        }
+
         //通过gjz找到表格，合并，将偏移的文字合并
-        private void row_list_change(List<LocationTextExtractionStrategyEx.TextInfo> listtextinfoOnePage, string strGjz)
+        private void row_list_change(List<LocationTextExtractionStrategyEx.TextInfo> listtextinfoOnePage, string strGjz, int pageNumber)
         {
             // No key, no merging: the rows are left as extracted.
             if (string.IsNullOrEmpty(strGjz))
@@ -256,6 +300,26 @@
             // other rows are merged into.
             LocationTextExtractionStrategyEx.TextInfo firsttext = listtextinfoOnePage.FirstOrDefault(h => h.ListStr.Contains(strGjz));
 
+            if (firsttext == null && listtextinfoOnePage.Count > 0)
+            {
+                // Spaces and line breaks are still in the cells here, so the key can be on the page
+                // without equalling a cell. The loose comparison is for the message only.
+                string bareKey = Regex.Replace(strGjz, @"\s", "");
+                int nearIndex = listtextinfoOnePage.FindIndex(h => h.ListStr.Any(m => m != null && Regex.Replace(m, @"\s", "").Contains(bareKey)));
+                if (nearIndex >= 0)
+                {
+                    Trace.TraceWarning(
+                        "SpirePdfHelper page {0}: no cell equals the key \"{1}\", but row index {2} contains it apart from spacing or extra text; no rows merged.",
+                        pageNumber, strGjz, nearIndex);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "SpirePdfHelper page {0}: key \"{1}\" not found in {2} rows; no rows merged.",
+                        pageNumber, strGjz, listtextinfoOnePage.Count);
+                }
+            }
+
             if (firsttext != null)
             {
                 // Only the three rows right after the key row are checked. A row with a cell
@@ -267,6 +331,10 @@
                     var nexttext = listtextinfoOnePage[i];
                     if (nexttext.ListStr.Any(h => _headerLevelWords.Any(m => m == h && !string.IsNullOrEmpty(h))))
                     {
+                        Trace.TraceInformation(
+                            "SpirePdfHelper page {0}: merging header level row index {1} into key row index {2}.",
+                            pageNumber, i, listtextinfoOnePage.IndexOf(firsttext));
+                        TraceNarrowRow(firsttext, nexttext, i, pageNumber);
                         for (int j = 0; j < firsttext.ListStr.Count; j++)
                         {
                             firsttext.ListStr[j] += nexttext.ListStr[j];
@@ -317,12 +385,25 @@
                 {
                     int endIndex = listtextinfoOnePage.IndexOf(listtext);
                     int startIndex = listtextinfoOnePage.IndexOf(firsttext);
+                    if (endIndex < startIndex)
+                    {
+                        Trace.TraceWarning(
+                            "SpirePdfHelper page {0}: closing column \"{1}\" at row index {2} is above the key row index {3}; no rows merged for it.",
+                            pageNumber, StrCol, endIndex, startIndex);
+                    }
+                    else if (endIndex > startIndex)
+                    {
+                        Trace.TraceInformation(
+                            "SpirePdfHelper page {0}: closing column \"{1}\", merging row indexes {2} to {3} into key row index {4}.",
+                            pageNumber, StrCol, startIndex + 1, endIndex, startIndex);
+                    }
                     if (endIndex != startIndex)
                     {
                         for (int j = startIndex; j <= endIndex; j++)
                         {
                             var nexttext = listtextinfoOnePage[j];
                             if (nexttext == firsttext) { continue; }
+                            TraceNarrowRow(firsttext, nexttext, j, pageNumber);
                             for (int i = 0; i < firsttext.ListStr.Count; i++)
                             {
                                 firsttext.ListStr[i] += nexttext.ListStr[i];
@@ -396,11 +477,25 @@
 
                 for (int i = strat; i < end; i++)
                 {
-                    GetPdf_Spire(pdf, extractor, i, strGjz, IsReadText);
-                    // Copied right away, since the next GetPdf_Spire call clears TextLocationInfo.
-                    listAll.AddRange(TextLocationInfo);
-                }
-            }
+                    try
+                    {
+                        GetPdf_Spire(pdf, extractor, i, strGjz, IsReadText);
+                        // Copied right away, since the next GetPdf_Spire call clears TextLocationInfo.
+                        listAll.AddRange(TextLocationInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not say which page of the range was being read.
+                        Trace.TraceError(
+                            "SpirePdfHelper page {0}: reading failed with {1} rows collected so far. {2}",
+                            i + 1, listAll.Count, ex);
+                        throw;
+                    }
+                }
+            }
+            Trace.TraceInformation(
+                "SpirePdfHelper: {0} pages read starting at page {1}, {2} rows in total.",
+                Math.Max(0, end - strat), strat + 1, listAll.Count);
             return listAll;
         }
 
